The window iterator can only walk every top-level window. A caller who wants some of them has to take each handle and discard the rest, and a cloned iterator knows nothing of that choice. Let a caller give an optional condition when creating the iterator, so that only accepted windows are reported. The condition must run on the thread that advances the iterator, and an exception from it should reach that caller. A clone must keep the same condition. Creating the iterator without one must go on giving every window, exactly as today.

Today the iterator has one constructor, which takes no arguments, so there is no way to tell it which windows are of interest. MoveNext takes one handle from the enumeration thread and reports it as long as it is non-zero and disposal has not begun. Any selection is left to whoever consumes the handles. I know of one caller that returns a plain new WindowIterator(), so that form has to keep compiling and keep meaning every window.

The gap shows most clearly with Clone. It returns a new WindowIterator() that begins again from the first window, so a selection made outside the iterator does not travel with it. If the condition belongs to the iterator, a clone can carry it and a second enumeration picks by the same rule. I therefore want the condition fixed at construction and held in a readonly field, not settable halfway through a run.

A Predicate<IntPtr> is the natural type: it is in the standard library, it takes exactly the handle the iterator already deals in, and it leaves the kind of test (visibility, owner, title) to the caller. I let null mean that every window is accepted. The parameterless constructor can then forward null, and Clone can pass on whatever it holds without a branch.

The real decision is where the condition runs. The header comment describes a handoff in which the callback waits for a request, stores a handle and signals back, so testing inside the callback would save a handoff for each rejected window. I decide against it. The consumer is blocked in _ResponseWaitHandle.WaitOne() during that time, and a condition that reads a window title may send a message to a window owned by that very thread, which could hang both sides. An exception thrown there would also have to cross a native call. Running it in MoveNext, after the wait, avoids both problems at the price of one handoff per rejected handle, which a consumer skipping windows itself pays already.

Rejecting a handle means asking for another one, so the single if in MoveNext has to become a loop. The tempting short version wraps only the request and the wait, but that is unsafe. The response event is an auto-reset event, and two signals set before anyone waits count as one. If the worker signals the end of the enumeration right after delivering the last handle, which it probably can, the second signal merges with the first. A further wait would then never return. Today's code reads _EnumWindowsComplete on each entry to MoveNext, and I need the same check before every pass. Putting both flags in the while condition gives exactly that.

The loop also has to stop properly when a pass yields nothing. A zero _Current leaves moveNext false, and the condition then looks at the flags: either disposal has begun or the enumeration is complete, so the loop exits and MoveNext returns false as it does now. I expect the worker to raise its completion flag before it signals, and that order is worth confirming because the loop leans on it. Without a condition, a non-zero handle sets moveNext to true and ends the loop after one pass, so the parameterless case gives the same results as today.

Take three windows with handles 0x10, 0x20 and 0x30, and a condition that accepts only 0x20. At present no such condition can be given, so three calls to MoveNext return true with 0x10, 0x20 and 0x30, and the consumer drops two of them. With the condition in place, the first call spends one pass on 0x10 and a second on 0x20, then returns true with Current at 0x20. The next call takes 0x30, rejects it, finds no more windows and returns false.

In that last step, Current must not be left showing 0x30, a window the caller has said it does not want. I move the handle into a local and zero _Current before calling the condition, and put it back only on acceptance. The same order covers a condition that throws: the exception leaves MoveNext on the caller's own thread and _Current stays zero. I do not catch or wrap it, because the caller wrote the condition and should see its own exception.

Disposal needs one more look. The existing comment promises that no handle is reported once disposal has begun, and the present line checks _Dispose just after the wait. A condition can take some time, or can even dispose the iterator itself, so I read _Dispose again once it returns. An accepted handle is then still withheld if disposal started in the meantime.

Tests should pin down that a condition rejecting everything makes the first MoveNext return false instead of hanging, repeated often enough to give the merged signal a chance to occur. They should also check that the condition runs on the calling thread, that its exception arrives unchanged, that a clone applies the same condition, and that the parameterless constructor still reports every window. The comment in Clone says that nothing is shared, which stops being true, so it has to mention the condition.

@@ -5,6 +5,8 @@
  * stores the handle and sets the response event, and MoveNext waits for that. Dispose sets a flag
  * and signals both events so neither side stays blocked, and the callback then stops the
  * enumeration. The wait handles are disposed by whichever of Dispose or the worker finishes last.
+ * An optional filter chooses which handles are reported. MoveNext calls it on its own thread,
+ * never on the worker, and keeps requesting handles until the filter accepts one or none is left.
  */
 using System;
 using System.Threading;
@@ -31,12 +33,31 @@
         private volatile bool _EnumWindowsComplete;
         private volatile bool _Dispose;
         private IntPtr _Current;
+        /// <summary>
+        /// Decides which windows are reported, or null to report every window.
+        /// </summary>
+        private readonly Predicate<IntPtr> _Filter;
         private readonly object _SyncRoot = new object();
 
 
         // Constructors
+        /// <summary>
+        /// Creates an iterator over every top-level window.
+        /// </summary>
         public WindowIterator()
-        {
+            : this(null)
+        {
+        }
+        /// <summary>
+        /// Creates an iterator over the top-level windows that the filter accepts.
+        /// </summary>
+        /// <param name="filter">
+        /// Returns true for each window to report. It is called on the thread that advances the
+        /// iterator, and an exception it throws reaches that caller. Null accepts every window.
+        /// </param>
+        public WindowIterator(Predicate<IntPtr> filter)
+        {
+            _Filter = filter;
             // Kept in a field so the delegate passed to native code stays referenced by this
             // object for the whole enumeration.
             _EnumWindowsProc = OnCallback;
@@ -46,8 +67,12 @@
         // Methods (Protected)
         protected override bool MoveNext()
         {
-            bool moveNext = ((!_Dispose) && (!_EnumWindowsComplete));
-            if (moveNext)
+            bool moveNext = false;
+            // Each pass takes one handle from the worker, and only a rejected handle leads to
+            // another pass. Both flags are read again every time: the signal that ends the
+            // enumeration can merge with the one for the last handle, and a further wait would
+            // then never return.
+            while ((!moveNext) && (!_Dispose) && (!_EnumWindowsComplete))
             {
                 // The events and the worker are created lazily, so an iterator that is never
                 // advanced starts no enumeration.
@@ -66,14 +91,27 @@
                 // Fails after Dispose even if a handle was delivered, so no handle is reported
                 // once disposal has begun.
                 moveNext = ((!_Dispose) && (_Current != IntPtr.Zero));
+                if (moveNext && (_Filter != null))
+                {
+                    // Cleared first, so Current never shows a window that was rejected or whose
+                    // filter call threw.
+                    IntPtr hWnd = _Current;
+                    _Current = IntPtr.Zero;
+                    // Disposal may have begun while the filter ran, so the flag is read again.
+                    moveNext = (_Filter(hWnd) && (!_Dispose));
+                    if (moveNext)
+                    {
+                        _Current = hWnd;
+                    }
+                }
             }
             return moveNext;
         }
         protected override Iterator<IntPtr> Clone()
         {
-            // A clone begins a fresh enumeration from the first window and shares nothing with
-            // this one.
-            return new WindowIterator();
+            // A clone begins a fresh enumeration from the first window and shares only the filter
+            // with this one.
+            return new WindowIterator(_Filter);
         }
         protected override void Reset()
         {
